Every drop of a draggable piece docks it, however far from the two target slots the user lets go. An accidental release at the edge of the scene therefore counts as a correct placement, which weakens the exercise. Scene authors should be able to set, in the inspector, how close to its slot a piece must be dropped. A piece released farther away should glide back to where it was first shown, count as nothing, and be ready to grab again once it arrives. Hiding the pieces mid-glide must still work. Scenes that leave the setting alone must behave exactly as now.

CompoundSO2 is where a drop turns into a docking. It compares the distance from curDragPos to slot 0 with the distance to slot 1, takes the nearer slot if it is free, and falls back to the other one if it is not. All four branches end in SetOElementPos. The distances are only compared with each other and never with any limit, so there is no outcome in which a drop is refused.

The drag code assigns its own transform to curDragPos and calls CompoundSO2 with the piece's index, so the manager already has what it needs to judge a drop. The decision belongs here rather than in the drag script: the slots, their isOccupy flags and the choice between them all live in this class, and a second copy of that choice elsewhere could drift.

A concrete case helps. Take slot 0 at world (0.05, 0.2, 0), slot 1 at (-0.05, 0.2, 0), both free, and piece 0 released at (0.3, 0.2, 0). The distances are 0.25 and 0.35, so slot 0 is nearer and today the piece docks there. With a limit of 0.1 the same release measures 0.25 against 0.1 and is refused. A release at (0.12, 0.2, 0) is 0.07 from slot 0 and docks under both the present and the new behaviour.

I want the limit to be a serialized number, dockRange, where zero or less means no limit. Existing scenes have no stored value for the field, so they get the default of zero and every drop still docks. Choosing a non-zero default would be a guess about scene scale and would silently change scenes that work today. The comparison is inclusive, so a piece exactly at the limit docks.

Which distance to measure is a real choice. Measuring to the nearer slot regardless of occupancy would let a piece dropped right on a filled slot fly across to the other one, even with a tight limit. I measure to the slot the piece would actually go to. With slot 0 filled and a release at (0.12, 0.2, 0), the fallback is slot 1 at distance 0.17, so a limit of 0.1 sends the piece back, while a limit of zero still docks it in slot 1 as now.

To do that cleanly, the choice has to produce an index before anything moves. I pull it into PickSlot, which returns the nearer index, or one minus that index when the nearer slot is occupied. The strict less-than stays, so a tie still favours slot 1. The fallback slot is still taken without checking whether it is free, as at present; altering that is a separate question and would change what unlimited scenes do.

A refused piece needs somewhere to go. Leaving it where it was dropped is the simplest option, but it could end up at the edge of the view or behind the main model. ShowOElement already defines a good home for each piece: the main model's local z plus or minus 0.25 as x, 0.25 as height and zero as z. With the main model's local z at 0, piece 0 goes home to local (0.25, 0.25, 0) and piece 1 to (-0.25, 0.25, 0).

Those positions are written inline in the two MoveTo calls. Repeating them in the return path would invite one copy to change without the other, so I move them into GetOElementStartPos and let both MoveTo calls use it. The values are identical to the present ones, and the 7f, the linear ease and the 1.0f arguments stay as they are. The position is computed when asked for, not stored, so a returning piece lines up with wherever the main model is at that moment.

For the flight itself I use DOLocalMove over half a second rather than the element's MoveTo. MoveTo takes a further number, 7f here, that I would have to pass again for a piece that has already been brought out, whereas DOLocalMove is what HideOElement uses on these same transforms. The target is local, so it relies on the piece keeping its parent during a drag. That is probably so, because docking is the step that reparents it, but it should be checked in the drag script.

While the piece travels, its collider goes off, so the user cannot catch it halfway and fight the tween. On arrival the collider comes back on and SlowMotion starts with false and 0.24f, the same arguments used when the pieces are first brought out. The drag must already stop that idle motion before a drop, otherwise it would probably disturb docking too; I would confirm this, since a second idle motion stacked on a live one would look wrong.

The less obvious case is the game page hiding the pieces during the return. HideOElement turns the collider off and moves the piece to (0, 3, 0) in 0.1 seconds. A half-second return still running would outlast that, pull the piece back into view and then switch its collider on. So I have to be able to cancel the return. I keep the running tween per piece index, and StopReturn kills it without firing its completion. HideOElement calls it for every piece, and so does the reset loop in ShowOElement, so that a fresh show is not competing with an old flight.

A dictionary suits this better than an array sized from oElements, because it needs no setup step and does not care when the piece array is assigned. An entry exists only while a return is in flight: completion removes it, and so does cancelling. That also avoids holding on to a finished tween and killing it later.

A refusal must leave the docking state untouched. It marks no slot occupied, and it never reaches SetOElementPos, so HeCheng does not count it and isHecheng is not set. That last point matters because isHecheng makes ShowOElement do nothing; a failed drop must not block the pieces from being shown again. The header comment says a drop always ends in a slot, so it has to describe both outcomes. One thing for scene authors to know is that the limit is a world distance, so it does not follow any scaling applied to the scene.

Tests should pin the default first: with dockRange at zero, a very distant drop docks in the same slot as before, including the tie and the occupied-slot fallback. With a limit of 0.1, the 0.07 drop docks, and the 0.25 drop leaves both isOccupy flags and isHecheng false and ends at the piece's start position with its collider on. A drop on a filled slot with the other out of range returns. Finally, calling HideOElement halfway through a return should leave the piece at (0, 3, 0) with its collider off after the half second has passed.

@@ -1,8 +1,9 @@
 /*
  * Runs the model scene: a main model, two pieces the user drags onto two target slots, and a
  * separate data table view. ShowOElement resets the docking state (count, slot flags, curDragPos)
- * and flies both pieces out. After a drop, CompoundSO2 picks a slot, SetOElementPos reparents and
- * slides the piece into it, and HeCheng counts dockings, finishing the sequence on the second.
+ * and flies both pieces out. After a drop, CompoundSO2 picks a slot. If the piece is within dockRange
+ * of it, SetOElementPos reparents and slides the piece in, and HeCheng counts dockings, finishing
+ * the sequence on the second; otherwise ReturnOElement sends the piece back to its start position.
  * isHecheng, set after each docking, stops ShowOElement from running again and keeps MainModelFade
  * from touching the Rate animation.
  */
@@ -60,6 +61,18 @@
         [SerializeField]
         private ModelZoom modelZoom;
 
+        /// <summary>
+        /// Farthest world distance from its slot at which a dropped piece still docks. Zero or less
+        /// means no limit, so every drop docks.
+        /// </summary>
+        [SerializeField]
+        private float dockRange = 0f;//合成有效距离
+
+        /// <summary>
+        /// Return flights still running, keyed by piece index.
+        /// </summary>
+        private Dictionary<int, Tween> returnTweens = new Dictionary<int, Tween>();
+
         private void Awake()
         {
             if (Instance == null)
@@ -141,17 +154,16 @@
                 oElements[i].ShowOrHideErp(true);
 
                 soTargetPos[i].isOccupy = false;
-
-            }
-
-            // The two pieces start on either side of the main model: x is the main model's local z
-            // plus or minus 0.25, at height 0.25.
-            oElements[0].MoveTo(new Vector3(mainElement.transform.localPosition.z + 0.25f, 0.25f, 0), 7f, Ease.Linear, 1.0f, () =>
+                StopReturn(i);
+
+            }
+
+            oElements[0].MoveTo(GetOElementStartPos(0), 7f, Ease.Linear, 1.0f, () =>
             {
                 oElements[0].SlowMotion(false, 0.24f);
             });
 
-            oElements[1].MoveTo(new Vector3(mainElement.transform.localPosition.z - 0.25f, 0.25f, 0), 7f, Ease.Linear, 1.0f, () =>
+            oElements[1].MoveTo(GetOElementStartPos(1), 7f, Ease.Linear, 1.0f, () =>
             {
                 oElements[1].SlowMotion(false, 0.24f);
                 // _callBack runs once, after the second piece's move finishes, and is invoked
@@ -167,6 +179,8 @@
             for (int i = 0; i < oElements.Length; i++)
             {
                 oElements[i].ShowOrHideErp(false);
+                // A return flight left running would pull the piece back into view.
+                StopReturn(i);
                 oElements[i].OnOrOffCollider(false);
                 oElements[i].transform.DOLocalMove(new Vector3(0, 3f, 0), 0.1f);
                 oElements[i].transform.SetParent(allElement.transform);
@@ -212,30 +226,64 @@
         public void CompoundSO2(int _index)
         {
             // curDragPos must be set by the dragging code before this runs, since ShowOElement
-            // clears it to null. The nearer slot wins if free; otherwise the piece goes to the
-            // other slot without checking it. Example: nearer to slot 0 but slot 0 occupied gives
-            // SetOElementPos(_index, 1).
-            if (Vector3.Distance(curDragPos.position, soTargetPos[0].transform.position) < Vector3.Distance(curDragPos.position, soTargetPos[1].transform.position))
-            {
-                if (!soTargetPos[0].isOccupy)
-                {
-                    SetOElementPos(_index, 0);
-                }
-                else
-                {
-                    SetOElementPos(_index, 1);
-                }
+            // clears it to null. The range is measured to the slot the piece would go to, so a
+            // drop on a filled slot is judged by its distance to the other one.
+            int slot = PickSlot();
+            float distance = Vector3.Distance(curDragPos.position, soTargetPos[slot].transform.position);
+            if (dockRange <= 0f || distance <= dockRange)
+            {
+                SetOElementPos(_index, slot);
             }
             else
             {
-                if (!soTargetPos[1].isOccupy)
-                {
-                    SetOElementPos(_index, 1);
-                }
-                else
-                {
-                    SetOElementPos(_index, 0);
-                }
+                ReturnOElement(_index);
+            }
+        }
+
+        /// <summary>
+        /// The nearer slot wins if free; otherwise the other slot is returned without checking it.
+        /// Example: nearer to slot 0 but slot 0 occupied gives 1.
+        /// </summary>
+        private int PickSlot()
+        {
+            float toFirst = Vector3.Distance(curDragPos.position, soTargetPos[0].transform.position);
+            float toSecond = Vector3.Distance(curDragPos.position, soTargetPos[1].transform.position);
+            int nearer = toFirst < toSecond ? 0 : 1;
+            return soTargetPos[nearer].isOccupy ? 1 - nearer : nearer;
+        }
+
+        /// <summary>
+        /// The two pieces start on either side of the main model: x is the main model's local z
+        /// plus (piece 0) or minus (piece 1) 0.25, at height 0.25.
+        /// </summary>
+        private Vector3 GetOElementStartPos(int _index)
+        {
+            float side = _index == 0 ? 0.25f : -0.25f;
+            return new Vector3(mainElement.transform.localPosition.z + side, 0.25f, 0);
+        }
+
+        //拖拽位置过远时SIO2返回起始位置
+        private void ReturnOElement(int _index)
+        {
+            StopReturn(_index);
+            // The piece cannot be grabbed again until it has arrived.
+            oElements[_index].OnOrOffCollider(false);
+            returnTweens[_index] = oElements[_index].transform.DOLocalMove(GetOElementStartPos(_index), 0.5f).OnComplete(() =>
+            {
+                returnTweens.Remove(_index);
+                oElements[_index].OnOrOffCollider(true);
+                oElements[_index].SlowMotion(false, 0.24f);
+            });
+        }
+
+        //中止SIO2的返回动画
+        private void StopReturn(int _index)
+        {
+            Tween tween;
+            if (returnTweens.TryGetValue(_index, out tween))
+            {
+                tween.Kill();
+                returnTweens.Remove(_index);
             }
         }
 
